The transformer can write its Rdl-friendly result to a file from a source file, an XML string or a loaded XmlDocument, but it can return that result as a DataSet only from an XML string. A caller holding a document or just a path must serialise or read the source first.

Let callers get a DataSet directly from an XmlDocument, and from an input file path. A null document should be rejected with an argument exception. Existing implementations, COM clients and current calls must keep working unchanged, and the documentation should point readers to the in-memory counterparts.

The interface offers two kinds of result. TrasformXmlToRdlFormat takes an input path and an output path, and ProcessAndSaveXml has a form that takes an XmlDocument, so the saving side accepts whatever the caller has. ProcessAndCreateDataSet is the only member that returns a DataSet, and its source parameter is a string called xmlString. That gap is what I want to close: the in-memory result needs the most preparation from the caller, although it is the one that avoids naming an output file.

Two inputs show it. Suppose a caller holds a document whose content is <a><b>1</b></a>. Today, handing that document to ProcessAndCreateDataSet does not compile, because an XmlDocument does not convert to string. With the new overload the same call compiles, and the existing member receives the text <a><b>1</b></a>. Now suppose the caller has only the path C:\data\run.xml. Today that compiles, since a path is a string, but the path itself arrives as xmlString and probably fails as malformed XML. The new path-based method loads the file and passes on its content.

The obvious move is to declare two more members on the interface, next to the existing one. I decide against it. RdlConfigXmlTransformer implements this interface and would stop compiling until it gained matching methods, as would any other implementation. The same class also names the interface in its ComSourceInterfaces attribute, and some members here carry ComVisible(false), so the shape of the interface matters to COM as well. Extension methods over IRdlXmlTransformer give callers the same call syntax while leaving the contract alone, and they work for every implementation at once. I mark their class ComVisible(false), because it is a convenience for managed callers only.

Overload resolution needs some care. An instance method always wins over an extension method when its arguments fit, so an extension named ProcessAndCreateDataSet with three strings would never be chosen in ordinary call syntax. The document form can share the name, because a document does not fit the string parameter. The path form cannot, so it gets its own name, TransformXmlToDataSet. This also means that every current call with an XML string still binds to the interface member exactly as before.

For the conversion I use OuterXml and delegate to the existing member, so the config file and temp folder are handled by the same implementation as today. The cost is that the document is serialised and probably parsed again inside the transformer. I accept that, because avoiding it would need a new entry point in every implementation. A side benefit is that the transformer works from a text snapshot, so the caller's document is not altered by the call.

Loading the file through XmlDocument.Load is better than reading it as plain text, because the XML reader honours the encoding stated in the declaration. Load failures, such as a missing file or malformed XML, surface to the caller as they are. I document XmlException for the malformed case and do not wrap anything. A null document would otherwise end in a null reference error when OuterXml is read. The document overload therefore throws ArgumentNullException, which is an ArgumentException and so matches the exception type it documents.

The comments need to help too, since extension methods are easy to miss when reading an interface. I add a remark on the path-based and document-based saving members that names the in-memory counterpart of each. The summary of ProcessAndCreateDataSet says only that it returns the transformed xml, so I make it say that the result is a DataSet and mention where the other source kinds are handled.

Tests should use a small stub implementation that records its arguments. They should pin down that the document overload passes the config path, the OuterXml text and the temp folder through unchanged and returns the same DataSet instance, that a null document throws ArgumentNullException before the stub is reached, and that the path form delivers the content of a temporary file and not its path. The one thing to check beforehand is that the project's language version supports extension methods, which it probably does.

@@ -38,6 +38,8 @@
         /// <param name="inputXmlPath">The input XML path.</param>
         /// <param name="outputXmlPath">The output XML path.</param>
         /// <param name="tempFolderPath">The temp folder path.</param>
+        /// <remarks>To get the result in memory use
+        /// <see cref="RdlXmlTransformerExtensions.TransformXmlToDataSet"/>.</remarks>
         void TrasformXmlToRdlFormat(string configXmlPath, string inputXmlPath, string outputXmlPath, string tempFolderPath);
 
         /// <summary>
@@ -74,11 +76,15 @@
         /// <param name="deviceOrignalXml">The source XML document.</param>
         /// <param name="outputXmlPath">The output XML path.</param>
         /// <param name="tempFolderPath">The temp folder path.</param>
+        /// <remarks>To get the result in memory use
+        /// <see cref="RdlXmlTransformerExtensions.ProcessAndCreateDataSet"/>.</remarks>
         [ComVisible(false)]
         void ProcessAndSaveXml(string configXmlPath, XmlDocument deviceOrignalXml, string outputXmlPath, string tempFolderPath);
 
         /// <summary>
-        /// Processes the XML into Rdl friendly format and returns the transformed xml.
+        /// Processes the XML into Rdl friendly format and returns the transformed xml
+        /// as a <see cref="DataSet"/>. <see cref="RdlXmlTransformerExtensions"/> does the same
+        /// for an XML document or an XML file.
         /// </summary>
         /// <exception cref="ArgumentException"></exception>
         /// <exception cref="InvalidOperationException"></exception>
@@ -89,4 +95,49 @@
         DataSet ProcessAndCreateDataSet(string configXmlPath, string xmlString, string tempFolderPath);
 
 	}
+
+    /// <summary>
+    /// Creates a <see cref="DataSet"/> from source XML that is held as a document or a file.
+    /// These are extension methods so that the interface and its implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RdlXmlTransformerExtensions
+    {
+        /// <summary>
+        /// Processes the XML document into Rdl friendly format and returns the result.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <param name="transformer">The transformer to use.</param>
+        /// <param name="configXmlPath">The configuration XML path.</param>
+        /// <param name="deviceOrignalXml">The source XML document.</param>
+        /// <param name="tempFolderPath">The temp folder path.</param>
+        public static DataSet ProcessAndCreateDataSet(this IRdlXmlTransformer transformer, string configXmlPath, XmlDocument deviceOrignalXml, string tempFolderPath)
+        {
+            if (deviceOrignalXml == null)
+            {
+                throw new ArgumentNullException("deviceOrignalXml");
+            }
+
+            return transformer.ProcessAndCreateDataSet(configXmlPath, deviceOrignalXml.OuterXml, tempFolderPath);
+        }
+
+        /// <summary>
+        /// Loads the input XML file, processes it into Rdl friendly format and returns the result.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="XmlException"></exception>
+        /// <param name="transformer">The transformer to use.</param>
+        /// <param name="configXmlPath">The configuration XML path.</param>
+        /// <param name="inputXmlPath">The input XML path.</param>
+        /// <param name="tempFolderPath">The temp folder path.</param>
+        public static DataSet TransformXmlToDataSet(this IRdlXmlTransformer transformer, string configXmlPath, string inputXmlPath, string tempFolderPath)
+        {
+            XmlDocument inputXml = new XmlDocument();
+            inputXml.Load(inputXmlPath);
+
+            return transformer.ProcessAndCreateDataSet(configXmlPath, inputXml, tempFolderPath);
+        }
+    }
 }
